The live bet slip view builds its parts by hand, and several of them are near-identical copies. The red line-change banner and the red amount-error banner repeat the same padding, margin, colours and label setup. The risk and to-win fields repeat about a dozen lines of caption and entry setup each. The four preset columns and the four preset buttons are listed separately. A change to how one copy looks can silently miss its twin. Each of these parts should be defined once, and the slip should look and bind exactly as it does today.

InitializeComponent builds the whole slip in one long method. Some of it is genuinely specific: the converters, the bet description, the accept button. Three parts, though, are the same construction written out more than once. The banners are the clearest case. lineChangeView and amountErrorView are both a ContentView with HorizontalOptions Fill, VerticalOptions Start, Padding (8, 4), a bottom Margin of 6 and a dynamic "ColorError" background. Each has its IsVisible bound to a bet property through a converter and holds a single Label with a dynamic "ColorErrorForeground" text colour. Only three things differ between them: the bound path, the visibility converter key, and whether the text binding uses a converter.

The amount fields follow the same pattern. The risk and to-win columns each create a caption label and place it in row 0 of their column. Each label gets the secondary inverse colour, the "FontSizeMicro" size and the platform margin from GetAmountLabelMargin. Each column then places its EntryEx in row 1 with the "InverseEntryExStyle" style, a two-way text binding, the numeric keyboard, zero margin, the IsValid binding to Bet.IsBetAmountValid and ReturnType.Done. Between the two columns, only the column index, the caption, the entry instance and the text path change. Everything else is copied, so a style or keyboard tweak has to be made twice and can easily be made once.

The preset row has a smaller version of the problem. The grid gets four separate star columns and then four separate CreatePresetButton calls, with the preset number written by hand in each path ("Preset1" to "Preset4"). The number of presets is stated twice, and the column index and path suffix are typed separately on each line even though the suffix is always the index plus one.

The cause is that this code mirrors a markup layout element by element, where repetition is cheap to write but expensive to keep in step. The file already shows the way out: CreatePresetButton pulls the preset button setup into one private method that takes the column and path. I want to apply the same idea to the banners and the amount fields, and to drive the preset columns and buttons from one count.

For the banners I plan a private helper that takes the bound path, the key of the visibility converter and an optional key for the text converter. It returns a ContentView configured exactly as both banners are today. The line-change banner passes "Bet.LineChangeFlags" with "LineChangedConverter" for visibility and "LineChangeMessageConverter" for text. The amount-error banner passes "Bet.BetAmountErrorMessage" with "IsNotNullOrEmpty" for visibility and no text converter. In that case I pass a null converter into SetBinding, which is the same as the converter-less SetBinding the amount-error label uses now. The helper resolves converters through GetStaticResource just as the inline code does. Local resources such as "LineChangedConverter" are therefore still found first, and application resources like "IsNotNullOrEmpty" are still found next.

One alternative is to move this into a shared Style for the banner ContentView, added to Resources next to PresetButtonStyle2. A style could carry the padding, margin and background. It could not carry the two different bindings or the inner label, so the bindings and the label would still be duplicated. A helper method covers all of it, matches how CreatePresetButton already works and keeps the resource dictionary unchanged.

For the amount fields I plan a helper that takes the grid, the column, the caption, the entry and the text path. It adds the label and then the entry to the grid. RiskAmountEntry and WinAmountEntry are fields created and registered in the name scope at the top of InitializeComponent, and other parts of the class probably refer to them by name. So the helper must configure the existing instances and never create new entries. I also keep the call order risk then win, so the grid's children stay in the same order: risk label, risk entry, to-win label, to-win entry. Only the captions "Risk amount" and "To-win amount" and the paths "Bet.RiskAmountEdit" and "Bet.WinAmountEdit" appear at the call sites.

For the presets I introduce a local constant count of four. One loop adds that many star columns, followed by the single auto column for the settings icon. A second loop calls CreatePresetButton with index i and path "Preset" plus (i + 1). Index 0 gives column 0 and "Preset1", as before, and index 3 gives column 3 and "Preset4". The settings image still goes to column 4, the auto column added straight after the star columns, so its Grid.SetColumn(settingsImage, 4) remains correct. CreatePresetButton keeps its signature and body.

Here is what the amount-error banner shows for two inputs, before and after. If Bet.BetAmountErrorMessage is an empty string, "IsNotNullOrEmpty" yields false and the banner is hidden in both versions. If it is "Amount too large", the banner is visible in both, and the label shows the same text because no converter sits on the text binding. For the line-change banner, a non-zero Bet.LineChangeFlags runs through "LineChangedConverter" to make the banner visible. "LineChangeMessageConverter" then supplies "Points have changed", "Odds have changed" or "Points and odds have changed" as set up earlier in the method. That is the same outcome, since the same converter instances are looked up by the same keys.

There are a few edge cases. GetStaticResource throws KeyNotFoundException for a missing key, so in the helper I only resolve the text converter when a key is given. Looking up a null key would hit the dictionary's argument check instead of quietly producing a binding without a converter. The banner helper is called after the converters are added to Resources, because the call sites stay where the inline code was. The order in which the visibility binding, background resource and label are applied to a banner has no visible effect, because they set unrelated properties. amountLayout still receives amountErrorView as its first child and amountGrid as its second.

The change affects nothing outside this class. The constructors only call InitializeComponent, and LiveInventoryPage simply creates a BetSlipView. Neither depends on how the slip is assembled internally. The separate BetSlipView in the views project has its own CreatePresetButton with a different parameter order and is not involved. No binding paths, resource keys, command names or visible texts change, and neither do the fields or names registered in the name scope.

The comment on GetAmountLabelMargin stays accurate, since the amount helper calls it in the same way for each label. The header comment describes the layout and resources, not how they are built, so it also stays true.

A test should build the view with Application.Current resources holding the keys it looks up, set a binding context whose bet has an empty amount error and a non-zero line-change flag, and then check four things. The first banner is visible and shows the expected message, and the second banner is hidden. The amount grid has four children in the original order, with both entries in row 1, two-way bound and using the numeric keyboard. The preset grid has five columns, buttons in columns 0 to 3 bound to "Preset1" through "Preset4", and the settings image in column 4. Setting an amount error on the bet should then make the second banner visible with that text.

@@ -122,39 +122,13 @@
 			var activeLayout = new StackLayout { Spacing = 0 };
 			activeLayout.SetBinding(VisualElement.IsVisibleProperty, "Bet.IsActive");
 
-			var lineChangeView = new ContentView
-			{
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Start,
-				Padding = new Thickness(8, 4),
-				Margin = new Thickness(0, 0, 0, 6)
-			};
-			lineChangeView.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorError");
-			lineChangeView.SetBinding(VisualElement.IsVisibleProperty, "Bet.LineChangeFlags", converter: GetStaticResource<IValueConverter>("LineChangedConverter"));
-
-			var lineChangeLabel = new Label();
-			lineChangeLabel.SetBinding(Label.TextProperty, "Bet.LineChangeFlags", converter: GetStaticResource<IValueConverter>("LineChangeMessageConverter"));
-			lineChangeLabel.SetDynamicResource(Label.TextColorProperty, "ColorErrorForeground");
-			lineChangeView.Content = lineChangeLabel;
+			var lineChangeView = CreateBannerView("Bet.LineChangeFlags", "LineChangedConverter", "LineChangeMessageConverter");
 			activeLayout.Children.Add(lineChangeView);
 
 			var amountLayout = new StackLayout { Spacing = 0 };
 			amountLayout.SetBinding(VisualElement.IsVisibleProperty, "Bet.LineChangeFlags", converter: GetStaticResource<IValueConverter>("LineNotChangedConverter"));
 
-			var amountErrorView = new ContentView
-			{
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Start,
-				Padding = new Thickness(8, 4),
-				Margin = new Thickness(0, 0, 0, 6)
-			};
-			amountErrorView.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorError");
-			amountErrorView.SetBinding(VisualElement.IsVisibleProperty, "Bet.BetAmountErrorMessage", converter: GetStaticResource<IValueConverter>("IsNotNullOrEmpty"));
-
-			var amountErrorLabel = new Label();
-			amountErrorLabel.SetBinding(Label.TextProperty, "Bet.BetAmountErrorMessage");
-			amountErrorLabel.SetDynamicResource(Label.TextColorProperty, "ColorErrorForeground");
-			amountErrorView.Content = amountErrorLabel;
+			var amountErrorView = CreateBannerView("Bet.BetAmountErrorMessage", "IsNotNullOrEmpty", null);
 			amountLayout.Children.Add(amountErrorView);
 
 			var amountGrid = new Grid { RowSpacing = 0, Margin = new Thickness(0, 0, 0, 6) };
@@ -163,56 +137,20 @@
 			amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			var riskAmountLabel = new Label { Text = "Risk amount" };
-			Grid.SetColumn(riskAmountLabel, 0);
-			Grid.SetRow(riskAmountLabel, 0);
-			riskAmountLabel.SetDynamicResource(Label.TextColorProperty, "InverseColorForegroundSecondary");
-			riskAmountLabel.FontSize = GetStaticResource<double>("FontSizeMicro");
-			riskAmountLabel.Margin = GetAmountLabelMargin();
-			amountGrid.Children.Add(riskAmountLabel);
-
-			Grid.SetColumn(RiskAmountEntry, 0);
-			Grid.SetRow(RiskAmountEntry, 1);
-			RiskAmountEntry.Style = GetStaticResource<Style>("InverseEntryExStyle");
-			RiskAmountEntry.SetBinding(Entry.TextProperty, "Bet.RiskAmountEdit", BindingMode.TwoWay);
-			RiskAmountEntry.Keyboard = Keyboard.Numeric;
-			RiskAmountEntry.Margin = new Thickness(0);
-			RiskAmountEntry.SetBinding(EntryEx.IsValidProperty, "Bet.IsBetAmountValid");
-			RiskAmountEntry.ReturnType = ReturnType.Done;
-			amountGrid.Children.Add(RiskAmountEntry);
-
-			var winAmountLabel = new Label { Text = "To-win amount" };
-			Grid.SetColumn(winAmountLabel, 1);
-			Grid.SetRow(winAmountLabel, 0);
-			winAmountLabel.SetDynamicResource(Label.TextColorProperty, "InverseColorForegroundSecondary");
-			winAmountLabel.FontSize = GetStaticResource<double>("FontSizeMicro");
-			winAmountLabel.Margin = GetAmountLabelMargin();
-			amountGrid.Children.Add(winAmountLabel);
-
-			Grid.SetColumn(WinAmountEntry, 1);
-			Grid.SetRow(WinAmountEntry, 1);
-			WinAmountEntry.Style = GetStaticResource<Style>("InverseEntryExStyle");
-			WinAmountEntry.SetBinding(Entry.TextProperty, "Bet.WinAmountEdit", BindingMode.TwoWay);
-			WinAmountEntry.Keyboard = Keyboard.Numeric;
-			WinAmountEntry.Margin = new Thickness(0);
-			WinAmountEntry.SetBinding(EntryEx.IsValidProperty, "Bet.IsBetAmountValid");
-			WinAmountEntry.ReturnType = ReturnType.Done;
-			amountGrid.Children.Add(WinAmountEntry);
+			AddAmountField(amountGrid, 0, "Risk amount", RiskAmountEntry, "Bet.RiskAmountEdit");
+			AddAmountField(amountGrid, 1, "To-win amount", WinAmountEntry, "Bet.WinAmountEdit");
 
 			amountLayout.Children.Add(amountGrid);
 
 			// Preset amounts
 			var presetGrid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
-			presetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			presetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			presetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			presetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			const int presetCount = 4;
+			for (int i = 0; i < presetCount; i++)
+				presetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			presetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			presetGrid.Children.Add(CreatePresetButton(0, "Preset1"));
-			presetGrid.Children.Add(CreatePresetButton(1, "Preset2"));
-			presetGrid.Children.Add(CreatePresetButton(2, "Preset3"));
-			presetGrid.Children.Add(CreatePresetButton(3, "Preset4"));
+			for (int i = 0; i < presetCount; i++)
+				presetGrid.Children.Add(CreatePresetButton(i, "Preset" + (i + 1)));
 
 			var settingsImage = new PathImage
 			{
@@ -280,6 +218,27 @@
 			return button;
 		}
 
+		private ContentView CreateBannerView(string path, string visibilityConverterKey, string textConverterKey)
+		{
+			var banner = new ContentView
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Start,
+				Padding = new Thickness(8, 4),
+				Margin = new Thickness(0, 0, 0, 6)
+			};
+			banner.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorError");
+			banner.SetBinding(VisualElement.IsVisibleProperty, path, converter: GetStaticResource<IValueConverter>(visibilityConverterKey));
+
+			// Without a text converter key the label shows the bound value as it is.
+			var textConverter = textConverterKey == null ? null : GetStaticResource<IValueConverter>(textConverterKey);
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, path, converter: textConverter);
+			label.SetDynamicResource(Label.TextColorProperty, "ColorErrorForeground");
+			banner.Content = label;
+			return banner;
+		}
+
 		private static Thickness GetAmountLabelMargin()
 		{
 			// Android uses a bottom margin of -10 and iOS one of 2; other platforms get a zero
@@ -295,6 +254,27 @@
 			}
 		}
 
+		private void AddAmountField(Grid grid, int column, string caption, EntryEx entry, string textPath)
+		{
+			var label = new Label { Text = caption };
+			Grid.SetColumn(label, column);
+			Grid.SetRow(label, 0);
+			label.SetDynamicResource(Label.TextColorProperty, "InverseColorForegroundSecondary");
+			label.FontSize = GetStaticResource<double>("FontSizeMicro");
+			label.Margin = GetAmountLabelMargin();
+			grid.Children.Add(label);
+
+			Grid.SetColumn(entry, column);
+			Grid.SetRow(entry, 1);
+			entry.Style = GetStaticResource<Style>("InverseEntryExStyle");
+			entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+			entry.Keyboard = Keyboard.Numeric;
+			entry.Margin = new Thickness(0);
+			entry.SetBinding(EntryEx.IsValidProperty, "Bet.IsBetAmountValid");
+			entry.ReturnType = ReturnType.Done;
+			grid.Children.Add(entry);
+		}
+
 		/// <summary>
 		/// Checks local Resources before application resources, so local keys win; a missing key
 		/// throws KeyNotFoundException.
